Reading the selection in the cross-reference selection provider takes more steps than it needs. The conversion to cross-reference items is split over two private helpers, one of which only fetches the wrapped provider's components and hands them on. `GetSelectedComponents` then copies a list that was freshly built for that very call. The mapping itself sits under nested conditions. Please simplify this path so that there is one place to read when someone needs to know what the provider reports. The selected items, their order, the primary selection, the count and the membership check must all stay as they are.

Four members answer questions about the converted selection: `GetSelectedComponents`, `PrimarySelection`, `SelectionCount` and `GetComponentSelected`. Each calls `ConvertSelectedComponents`, which asks `m_OriginalSelectionProvider` for its components, passes them to `ConvertToXRefComponents`, stores the result in a local and returns it. All the real work is in the second helper, and the first is its only evident caller. A reader has to go through two signatures and two doc comments to follow one operation.

The split also spreads out the handling of a null collection. The first helper carries a comment saying that the conversion step deals with null, while the check itself is in the second helper. If the fetch and the check stand next to each other, the comment no longer has to point elsewhere. So I fold the two helpers into one method that fetches the components, checks them for null and maps them.

The return type causes a second redundancy. Both helpers are declared as `IList<IBrowsable>`, and that generic interface does not convert implicitly to the non-generic `ICollection` that `GetSelectedComponents` returns. The `ToList()` call there bridges the gap, at the price of copying a list nobody else holds. Declaring the private method as `List<IBrowsable>` makes the object directly usable as an `ICollection`. Callers still receive a new list on every call, because the method creates `convertedComponents` afresh each time, so the existing comment in `GetSelectedComponents` stays true.

I rename the merged helper to `GetSelectedXRefItems`. `ConvertSelectedComponents` sounds like a transformation of something already at hand, but the method takes no argument and queries the wrapped provider each time it runs. The new name says that it fetches, and what comes back. The method is private, so the rename only touches the four call sites. The provider is constructed lazily by another class through its constructor, which keeps its signature.

Inside the loop, the lookup sits in an `if` that requires `guiElement` to be non-null and `IsLibraryInstruction` to be true, with a second `if` for the lookup result nested in it. I invert the outer condition into a guard that continues with the next component. By De Morgan, `guiElement == null || !guiElement.IsLibraryInstruction` is the exact negation, and the short circuit still protects the property access when `guiElement` is null. The lookup through `m_XRefBrowsableProvider` and the null check on `xRefItem` then move up one level, with unchanged arguments.

I considered returning a lazy `IEnumerable<IBrowsable>` instead, built with LINQ or `yield return`. That would let `PrimarySelection` stop at the first mapped item. It would also change how many lookups run, and an exception from a later lookup would no longer surface through `PrimarySelection`. This is meant to be a pure simplification, so I keep the eager list and the plain loop. The number and order of calls to `GetXRefBrowsable` stay the same for every member.

Take a selection of three lines, where two are library instructions and only one of those has a cross-reference item. Today the non-library line fails the outer condition, one lookup returns null and is dropped, and one item is added. `SelectionCount` is 1, `PrimarySelection` is that item, and `GetSelectedComponents` returns a copy of the one-element list. With the merged method, the non-library line hits `continue` and the two lookups give the same results. The count is again 1 and the primary item is the same; the only difference is that the one-element list is returned without being copied.

Now take a wrapped provider that returns null from `GetSelectedComponents`. Today the null travels through the local `components` into the second helper, which yields an empty list. Afterwards the null lands in `selectedComponents` within the same method, and the check directly below handles it. In both cases the count is 0 and `FirstOrDefault()` gives null. I leave the null-conditional access on `m_OriginalSelectionProvider` as it is, since the same check covers it and tightening it is not part of this work.

`GetComponentSelected` deserves a closer look, because the static type it calls `Contains` on changes. Its argument is an `object`, so the `Contains(IBrowsable)` method of `List<IBrowsable>` does not apply, just as the one on `IList<IBrowsable>` does not apply today. The call binds to the LINQ extension over `object` in both cases, so equality is decided the same way. `System.Linq` therefore remains necessary, for this call and for `FirstOrDefault()`.

Tests should pin the observable results rather than the helper. A stubbed wrapped provider with the three-line selection should give one item, a count of 1 and a matching primary selection. Null and empty collections should both give an empty list and a null primary selection. Two successive calls to `GetSelectedComponents` should return distinct list instances, because dropping the copy must not lead to a shared list.

@@ -117,7 +117,7 @@
     {
       // Each call converts the wrapped provider's current selection anew and returns it as a new
       // list.
-      return ConvertSelectedComponents().ToList();
+      return GetSelectedXRefItems();
     }
 
     /// <interface cref="Siemens.Automation.Basics.Browsing.ISelectionProvider">ISelectionProvider</interface>
@@ -139,7 +139,7 @@
       {
         // Returns null when no selected line maps to a cross-reference item, even if the wrapped
         // provider has a selection.
-        return ConvertSelectedComponents().FirstOrDefault();
+        return GetSelectedXRefItems().FirstOrDefault();
       }
       set
       {
@@ -154,7 +154,7 @@
       {
         // Counts only the converted items, so it can be smaller than the wrapped provider's own
         // selection count.
-        return ConvertSelectedComponents().Count;
+        return GetSelectedXRefItems().Count;
       }
     }
 
@@ -255,7 +255,7 @@
     {
       // Membership is checked against the converted browsable items, so passing one of the wrapped
       // provider's browser line elements returns false.
-      return ConvertSelectedComponents().Contains(component);
+      return GetSelectedXRefItems().Contains(component);
     }
 
     /// <interface cref="Siemens.Automation.Basics.Browsing.ISelectionProvider">ISelectionProvider</interface>
@@ -343,26 +343,14 @@
 
 
     /// <summary>
-    /// Converts out element to cross reference items
+    /// Reads the current selection of the wrapped provider and maps its library instructions to
+    /// cross reference items.
     /// </summary>
-    private IList<IBrowsable> ConvertSelectedComponents()
-    {
-      // A null collection from the wrapped provider is handled by the conversion step, which
-      // returns an empty list.
-      var components = m_OriginalSelectionProvider?.GetSelectedComponents();
-      
-      IList<IBrowsable> convertedComponents = ConvertToXRefComponents(components);
-
-      return convertedComponents;
-    }
-
-    /// <summary>
-    /// Converts the given components to cross reference items.
-    /// </summary>
-    /// <param name="selectedComponents">The components to convert</param>
-    /// <returns>A list of cross reference items obtained from the given components.</returns>
-    private IList<IBrowsable> ConvertToXRefComponents(IEnumerable selectedComponents)
-    {
+    /// <returns>A new list on each call, empty when nothing selected maps to a cross reference item.</returns>
+    private List<IBrowsable> GetSelectedXRefItems()
+    {
+      // A null collection from the wrapped provider is treated like an empty selection.
+      var selectedComponents = m_OriginalSelectionProvider?.GetSelectedComponents();
       var convertedComponents = new List<IBrowsable>();
 
       if (selectedComponents == null)
@@ -376,21 +364,22 @@
         // IGuiElementNodeLine, yield null and are skipped.
         var guiElement = ((selectedComponent as IBrowserLineElement)?.Element) as IGuiElementNodeLine;
 
-        if (guiElement != null && 
-            guiElement.IsLibraryInstruction)
+        if (guiElement == null || !guiElement.IsLibraryInstruction)
         {
-          // The item is looked up by the controller target plus the instruction's type GUID and
-          // version GUID.
-          var xRefItem = m_XRefBrowsableProvider.GetXRefBrowsable(m_ControllerTarget, guiElement.TypeGUID, guiElement.VersionGUID);
-
-          // Lines with no cross-reference item are dropped, so the result can be shorter than the
-          // input: three selected lines, two of them library instructions and one of those mapping
-          // to an item, give a list of one.
-          if (xRefItem != null)
-          {
-            convertedComponents.Add(xRefItem);
-          }
+          continue;
         }
+
+        // The item is looked up by the controller target plus the instruction's type GUID and
+        // version GUID.
+        var xRefItem = m_XRefBrowsableProvider.GetXRefBrowsable(m_ControllerTarget, guiElement.TypeGUID, guiElement.VersionGUID);
+
+        // Lines with no cross-reference item are dropped, so the result can be shorter than the
+        // input: three selected lines, two of them library instructions and one of those mapping
+        // to an item, give a list of one.
+        if (xRefItem != null)
+        {
+          convertedComponents.Add(xRefItem);
+        }
       }
 
       return convertedComponents;
